The bottomhole control can't say whether the identifier it builds is complete. The UWI text is assembled from whatever sits in the UWI boxes, so blank parts turn into strings like "1.-12-045-05W1.00" with no warning.

Worse, when an LSD, section, township or range entry is rejected or deleted, the UWI box keeps the last accepted value. The identifier then silently disagrees with what the user sees.

Callers need a way to check completeness before issuing a licence and to have the missing parts named on the control. The UWI parts must always match the current entries.

The numeric handlers for LSD, section, township and range share one pattern. Each clears the error label and then checks the entry. If the text fails `isNumaric` or is out of range, the handler empties its own box, sets a message and returns. Only an accepted value reaches the line that copies the entry into the matching UWI box.

The return means the UWI box is left alone whenever an entry is rejected, and the comment in `txtLsd_TextChanged` says so outright. Empty text is not numeric, so deleting the last digit also takes the reject path. After a deletion the UWI box still holds the old number.

That is why no completeness check can be built on the UWI boxes as they stand. Take LSD "6", section "12", township "45", range "5", "W", meridian "1" and event "00". `UWI` gives "1.06-12-045-05W1.00". If the user then deletes the LSD, the entry box is empty but `txtUWILsd` still says "06". `UWI` still returns "1.06-12-045-05W1.00", and a licence would go out with a location the user no longer has on screen.

Township "200" behaves the same way. The range check blanks `txtTwp`, but `txtUWITwp` keeps "45".

The UWI boxes are what `UWI` concatenates and what the licence-issuing code reads through `oUCB.UWI`. So the fix in the handlers is to empty the matching UWI box in both reject branches, next to the existing line that empties the entry box. After the change, deleting the LSD leaves `txtUWILsd` empty too. `UWI` then reads "1.-12-045-05W1.00", which honestly shows the gap, and the new check can report it. The comment about the stale value becomes false, so I reword it to say that a rejected or deleted value also empties the UWI box.

The prime meridian handler does not need this. For empty text its length checks both fail, so it falls through to the copy and writes "" into `txtUWIPm`. A rejected letter sets `txtPm.Text` to "", which re-enters the handler and takes that same path before the outer call returns. PM is already kept in sync, and I leave it alone. The direction and quadrant handlers never touch UWI boxes, so they stay as they are.

Re-entrancy in the numeric handlers is harmless with the new line. Typing "17" in LSD fails the range check, and setting `txtLsd.Text` to "" re-runs the handler with empty text. That inner run takes the not-numeric branch and now clears `txtUWILsd` as well. The outer run then clears it again and sets the range message. The second clear is redundant but keeps each branch self-contained, so neither depends on the re-entry.

I considered checking the entry boxes instead of the UWI boxes, and rejected it. The entry boxes are not what the identifier is made of. The survey system, location exception code, drilling sequence, meridian value and event are probably typed straight into their UWI boxes, since no handler here copies them. Checking the UWI boxes means the check and `UWI` always agree about what is there.

The completeness check is a read-only property, `MissingUWIParts`, which returns the names of the blank parts in the order they appear in the identifier. Each name is added by a small helper, `AddIfBlank`, which trims before testing. A box holding only spaces would add nothing useful to the identifier, so it counts as blank.

The location exception code and drilling sequence are left out. The worked example on `UWI` treats them as legitimately blank, and the result still reads "1.06-12-045-05W1.00". The quadrant is not checked either, because it is not part of `UWI`.

The required parts are survey system, LSD, section, township, range, PM, meridian and event. Collecting them into a `List<string>` needs `System.Collections.Generic`, which the file does not import yet, so that using line has to be added.

On top of that sit two small members. `IsUWIComplete` is a plain boolean for callers that only want yes or no. `ValidateUWI` puts "UWI is missing " followed by the comma-joined names into `lblErrorText` and returns false, or returns true when nothing is missing. For the deleted-LSD example it shows "UWI is missing LSD". With LSD and section both blank it shows "UWI is missing LSD, Section".

On success `ValidateUWI` leaves the label untouched rather than clearing it. That way a message from the direction or quadrant handlers, which are not part of this check, is not wiped by a validation call.

None of the new members pad anything. This matters because the `UWI` getter calls `FormatTextBox` on four of the UWI boxes and so changes what they show. Asking whether the UWI is complete should not have that side effect, so the check only reads `.Text`. Padding never turns a blank box into a filled one anyway, because `FormatTextBox` only pads text that passes `isNumaric` and has length one.

Existing callers are unaffected in what they read. `UWI` and `getFormattedUWI` keep their format and their text, and the licence code still reads `oUCB.UWI` as before. The only visible difference is that a rejected or deleted numeric entry now blanks its part of the identifier instead of leaving a stale one.

The existing tests that expect "1.05-12-008-03W1.00" and "1.05-12-126-03W1.00" only feed accepted values. They should pass unchanged, since township 126 is still within the 1 to 126 bound.

The new tests should pin down the stale-value fix and the check itself. After setting LSD to "6" and then to "", `UWI` should no longer contain "06" and `MissingUWIParts` should contain "LSD". After setting township to "200" following "45", the township part should be empty rather than "045".

With every required part filled, `IsUWIComplete` should be true and `ValidateUWI` should return true. A blank location exception code or drilling sequence should not make it false. Finally, reading `MissingUWIParts` should not pad a single-digit LSD box, so it must still show "6" until `UWI` is read.

@@ -6,6 +6,7 @@
  * getFormattedUWI reads UWI and appends a hole description.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace BottomHoleCoordinates
@@ -79,14 +80,16 @@
         private void txtLsd_TextChanged(object sender, EventArgs e) {
             lblErrorText.Text = "";
             // Empty text is not numeric, so deleting the last digit also shows this message. A
-            // rejected value leaves the UWI box holding the last accepted one.
+            // rejected or deleted value also empties the UWI box, so it never keeps a stale part.
             if (!isNumaric(txtLsd.Text)) {
                 txtLsd.Text = "";
+                txtUWILsd.Text = "";
                 lblErrorText.Text = "LSD must be between number";
                 return;
             }
             else if ((int.Parse(txtLsd.Text) < 1 || int.Parse(txtLsd.Text) > 16)) {
                 txtLsd.Text = "";
+                txtUWILsd.Text = "";
                 lblErrorText.Text = "LSD must be between 1 and 16";
                 return;
             }
@@ -115,11 +118,13 @@
             lblErrorText.Text = "";
             if (!isNumaric(txtSec.Text)) {
                 txtSec.Text = "";
+                txtUWISec.Text = "";
                 lblErrorText.Text = "Section must be between number 1 and 36";
                 return;
             }
             else if ((int.Parse(txtSec.Text) < 1 || int.Parse(txtSec.Text) > 36)) {
                 txtSec.Text = "";
+                txtUWISec.Text = "";
                 lblErrorText.Text = "Section must be between 1 and 36";
                 return;
             }
@@ -131,11 +136,13 @@
             lblErrorText.Text = "";
             if (!isNumaric(txtTwp.Text)) {
                 txtTwp.Text = "";
+                txtUWITwp.Text = "";
                 lblErrorText.Text = "Township must be between 1 and 126";
                 return;
             }
             else if ((int.Parse(txtTwp.Text) < 1 || int.Parse(txtTwp.Text) > 126)) {
                 txtTwp.Text = "";
+                txtUWITwp.Text = "";
                 lblErrorText.Text = "Township must be between 1 and 126";
                 return;
             }
@@ -147,11 +154,13 @@
             lblErrorText.Text = "";
             if (!isNumaric(txtRge.Text)) {
                 txtRge.Text = "";
+                txtUWIRge.Text = "";
                 lblErrorText.Text = "Range must be between number";
                 return;
             }
             else if ((int.Parse(txtRge.Text) < 1 || int.Parse(txtRge.Text) > 29)) {
                 txtRge.Text = "";
+                txtUWIRge.Text = "";
                 lblErrorText.Text = "Range must be between 1 and 29";
                 return;
             }
@@ -200,6 +209,56 @@
         }
 
         /// <summary>
+        /// Names of the UWI parts that are still blank, in the order they appear in UWI. Location
+        /// exception code and drilling sequence may be blank and are never listed. Unlike the UWI
+        /// getter, reading this pads nothing.
+        /// </summary>
+        public string[] MissingUWIParts {
+            get {
+                List<string> lstMissing = new List<string>();
+                AddIfBlank(lstMissing, this.txtUWISurveySys, "Survey system");
+                AddIfBlank(lstMissing, this.txtUWILsd, "LSD");
+                AddIfBlank(lstMissing, this.txtUWISec, "Section");
+                AddIfBlank(lstMissing, this.txtUWITwp, "Township");
+                AddIfBlank(lstMissing, this.txtUWIRge, "Range");
+                AddIfBlank(lstMissing, this.txtUWIPm, "PM");
+                AddIfBlank(lstMissing, this.txtUWIMeridianVal, "Meridian");
+                AddIfBlank(lstMissing, this.txtUWIEvent, "Event");
+                return lstMissing.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// True when every required UWI part is filled in.
+        /// </summary>
+        public bool IsUWIComplete {
+            get {
+                return this.MissingUWIParts.Length == 0;
+            }
+        }
+
+        /// <summary>
+        /// Checks that every required UWI part is filled in. When something is missing the error
+        /// label names the missing parts and false is returned; otherwise the label is left as it
+        /// is and true is returned.
+        /// </summary>
+        public bool ValidateUWI() {
+            string[] arrMissing = this.MissingUWIParts;
+            if (arrMissing.Length > 0) {
+                lblErrorText.Text = "UWI is missing " + String.Join(", ", arrMissing);
+                return false;
+            }
+
+            return true;
+        }
+
+        private void AddIfBlank(List<string> lstMissing, TextBox oTB, string strName) {
+            if (oTB.Text.Trim().Length == 0) {
+                lstMissing.Add(strName);
+            }
+        }
+
+        /// <summary>
         /// Only a single digit is padded: "7" becomes "07", while "12" or "126" are left as they
         /// are.
         /// </summary>
